The memo editor silently throws away text that does not fit its line limits. Once the allowed lines are full, typing near the top pushes characters off the end of the last line, and a long paste loses its tail, with no sign to the user or the form. A form using the editor should be able to learn which text is about to be lost and, if it wants, refuse that edit so the previous value stays. Forms that do nothing must keep today's behaviour, and surplus trailing line breaks alone should not count as lost text.

The handler rebuilds every pending value: it splits the text into lines, cuts each to MaxLineLength, carries the rest to the next line and drops whatever lies beyond MaxLineCount. The dropping is deliberate, since the limits have to hold. What is missing is any trace of it. When the last allowed line is too long, the loop appends the shortened line and breaks, and the remainder goes nowhere. The finished text then goes into e.NewValue as if it were all that was entered.

A case with both limits at 5 shows why this matters. Say the editor holds "aaaaa", "bbbbb", "ccccc", "ddddd" and "eeeee", and the user types "x" at the very start. The first line becomes "xaaaa" and carries an "a", each later line passes one character on, and the last line ends as "deeee" with an "e" left over. Today that "e" vanishes. The loss happens at the far end of the text from the caret, which is exactly where the user is not looking.

Pasting has the same gap in a simpler form. Seven short lines "1" to "7" against a limit of five lines leave "1" to "5" in the editor, and "6" and "7" are gone. The form cannot easily work this out afterwards, because the value it reads back is already the shortened one.

I want the control to announce the loss and leave the reaction to the form. A fixed switch that always refuses overlong edits would be smaller, but it would suit only one kind of form: another may prefer to keep the shortened text and show a hint. A cancellable event, TextOverflow, covers both. Its arguments derive from CancelEventArgs and carry DroppedText, so a handler can inspect the loss, ignore it or refuse the edit. With no subscriber, Cancel stays false and the handler goes on to the same caret calculation and the same e.NewValue as now.

The dropped text has two sources, and both have to be gathered. One is the remainder of the last allowed line, which exists only inside the loop, so I save it in droppedRest just before the break. The other is every entry of lines from index MaxLineCount onward. I join them by the rule the wrapping itself follows: the remainder goes directly in front of the next line, with no break between, and further lines are separated by Environment.NewLine. In the typing example DroppedText is "e"; in the paste example it is "6", a line break and "7".

Trailing line breaks need care. Every kept line is written with AppendLine, so a full editor's value ends in a break, and splitting it yields an empty sixth entry under a limit of five. Counting that entry as lost would raise the event on almost every keystroke in a full memo. I therefore strip line break characters from the end of the collected text and raise the event only if something remains. Five short lines with a closing break give an empty string and no event. Spaces are left alone, because a user may have typed them on purpose.

Refusal has to come before the caret work. If a handler sets Cancel, I set e.Cancel on the editor's own arguments and return, so CalcSelectedIndex is not called, no deferred caret change is queued and e.NewValue is not replaced. The base editor should then keep its old value, and probably its caret too, though the caret is worth checking by hand. Any other EditValueChanging subscriber that runs later sees a cancelled change with the unwrapped text, which seems right for a change that is not going to happen.

Two consequences deserve attention. The handler makes no distinction between typing and assignment, so a form that refuses everything would probably also refuse an overlong value set from code; it can decide by looking at DroppedText. Also, if MaxLineCount is lowered while the memo is full, even a small deletion can still overflow and be refused, so such a form should allow for that. For a limit of zero or less, the collecting loop starts at index 0 and reports the whole text instead of failing on a negative index.

The new arguments class goes at the end of the file, after the control. The Windows Forms designer can insist that the designed class comes first, so placing it above would risk trouble for no gain. The file's opening comment also has to mention the event, because it describes the dropping as unconditional.

Tests should pin the typing case with "e" and the paste case with its joined lines, each once without a subscriber and once with a refusing one. A third should assign five short lines with a closing break and confirm that nothing is raised. A last one should check that an accepting handler gets the same final text as no handler at all.

@@ -1,7 +1,8 @@
 /*
  * A memo editor that re-wraps every pending edit before it is applied. The EditValueChanging
  * handler splits the new text into lines, cuts each to MaxLineLength, carries the rest to the
- * start of the next line, drops anything beyond MaxLineCount and swaps in the result. It also
+ * start of the next line, drops anything beyond MaxLineCount and swaps in the result. When text
+ * would be dropped, TextOverflow is raised first and can refuse the edit. The handler also
  * moves the saved caret past a break placed just before it and restores the caret once the new
  * text is in.
  */
@@ -40,6 +41,8 @@
             selectionStart = this.SelectionStart;
             string text = (string)(e.NewValue);
             List<string> lines = new List<string>();
+            // Remainder cut from the last allowed line, kept so that it can be reported.
+            string droppedRest = string.Empty;
             lines.AddRange(text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None));
             // lines can grow inside the loop, so a carried remainder is checked on the next pass:
             // with length 5, "abcdef" becomes "abcde" plus a new line "f".
@@ -55,6 +58,7 @@
                     if (n == MaxLineCount - 1)
                     {
                         sb.AppendLine(lines[n]);
+                        droppedRest = restLine;
                         break;
                     }
                     else if (n < lines.Count - 1)
@@ -68,6 +72,19 @@
                 }
                 // AppendLine ends every kept line, including the last, with Environment.NewLine.
                 sb.AppendLine(lines[n]);
+            }
+
+            string droppedText = CollectDroppedText(droppedRest, lines);
+            if (droppedText.Length > 0)
+            {
+                TextOverflowEventArgs overflow = new TextOverflowEventArgs(droppedText);
+                OnTextOverflow(overflow);
+                // A refused edit leaves the old value, so the caret needs no correction either.
+                if (overflow.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
             }
 
             CalcSelectedIndex(sb.ToString());
@@ -102,6 +119,32 @@
         }
 
         public int MaxLineLength { get; set; }
+
+        // Raised before an edit that would lose text; setting Cancel refuses the whole edit.
+        public event EventHandler<TextOverflowEventArgs> TextOverflow;
+
+        protected virtual void OnTextOverflow(TextOverflowEventArgs e)
+        {
+            EventHandler<TextOverflowEventArgs> handler = TextOverflow;
+            if (handler != null) handler(this, e);
+        }
+
+        // Joins the remainder of the last allowed line with the lines beyond MaxLineCount. Line
+        // breaks at the end are ignored: the wrapped text always ends with one, so a full editor
+        // would otherwise report a loss on nearly every edit.
+        private string CollectDroppedText(string restLine, List<string> lines)
+        {
+            StringBuilder dropped = new StringBuilder(restLine);
+            int first = Math.Max(0, MaxLineCount);
+            for (int n = first; n < lines.Count; n++)
+            {
+                if (n > first)
+                    dropped.Append(Environment.NewLine);
+                dropped.Append(lines[n]);
+            }
+            return dropped.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+        }
+
         int selectionStart = 0;
 
         protected override void Dispose(bool disposing)
@@ -118,4 +161,16 @@
             components = new System.ComponentModel.Container();
         }
     }
+
+    // Kept below the control, because the designer expects the designed class to come first.
+    public class TextOverflowEventArgs : CancelEventArgs
+    {
+        public TextOverflowEventArgs(string droppedText)
+        {
+            this.DroppedText = droppedText;
+        }
+
+        // The text that does not fit, without line breaks at its end.
+        public string DroppedText { get; private set; }
+    }
 }
